The instructions screen shows a location line and an address line for the selected device. When a stored customer name, machine location, street or city has spaces around it, those spaces end up in the text, so a customer name with a trailing space reads "North , Hall 2". Both lines should read cleanly however the values are padded, with spacing inside a value left alone. Both halves of a line should also always come from the same device, even if the selection changes meanwhile. Blank values stay left out, and having no selected device still gives null.

Location and Address follow the same recipe. Each checks that a device is selected, pulls two strings out of its identity, and appends them to a StringBuilder with ", " between them. Each string is tested with string.IsNullOrWhiteSpace first, so a value made only of blanks never reaches the builder. That test is the only place where white space is considered at all. Once a value passes, it is appended exactly as it came.

That is the cause of the problem. The getters recognise that white space alone is not worth showing, yet they let the same white space through as soon as one visible character stands next to it. With a customer name of "North " and a machine location of "Hall 2", the present Location returns "North , Hall 2", with a gap before the comma. With "North" and " Hall 2" it returns the two words separated by a comma and two spaces. Address does the same with street and city.

With the new code, both of those inputs give "North, Hall 2". A street of " Mill Road 4" with a city of "Easton " currently keeps the leading and the trailing space; it becomes "Mill Road 4, Easton". Clean input is unaffected: "North" and "Hall 2" give "North, Hall 2" before and after, which is the example already documented above Location.

I want the trimming here and not where the identity is filled. These properties exist to produce text for display, and the raw identity values are probably used for other purposes, where changing them could have consequences I would have to check first. Trimming at the point of display fixes what the user reads and leaves the stored values as they are.

The smallest possible fix would be four Trim calls, one in each Append. I prefer not to do that, because the two getters are copies of each other, and the Address comment even says it follows the same rule as Location. A rule that is stated once should be written once. So I move the joining into a private static JoinDisplayParts, which drops the blank parts, trims the rest and joins them with ", ". The separator logic that checks the builder's length disappears, since string.Join only puts a separator between parts that are really there.

The order inside that helper matters, so I filter first and trim second. Trim throws on null, and the identity values can be null because they are read through a null-conditional access. Filtering with string.IsNullOrWhiteSpace removes the nulls before Trim sees them. Both methods use the same notion of white space, so a part that survives the filter cannot turn into an empty string after trimming and leave a dangling comma.

There is a second weakness in the same lines. Each getter reads deviceViewModel.SelectedDevice three times: once for the null check and once for each string. If the selection changes between those reads, the customer name can come from one device and the machine location from another. If the selection is cleared right after the check, both strings are null and the getter returns an empty string where null is the documented answer. Whether this can happen in practice depends on which thread changes the selection, which still has to be checked, but a single read costs nothing.

I therefore take the device into a local, return null at once if there is none, and take its identity into a second local. Both parts then come from one identity object. The null-conditional access on the identity has to remain, because a selected device without an identity gives an empty string today and should keep doing so. Null means that no device is selected and an empty string means that there is nothing to show; a binding may well treat those two differently, so I keep them apart.

Some cases deliberately stay as they are. White space inside a value, such as a double space between two words of a customer name, is left alone, because I cannot tell whether it is intended. A value that itself contains a comma is not treated specially either. If only one of the two values has visible text, the result is that value alone, now trimmed, with no separator. Two blank values still give an empty string.

Little else has to move. The property names, their types and the constructor stay put, so TabBarViewModel can keep assigning its InstructionsViewModel and the static property of that type in DesignData is unaffected. With the builder gone from both getters, the System.Text import has no purpose and goes too; filtering and projecting the parts relies on System.Linq, which the file already uses for ordering the templates. The comment on Location has to mention the trimming, and so does the description at the top of the file. The one on Address only refers to the rule of Location and remains true.

A test should set up a device view model with a selected device and pin down the padded cases for both properties: a trailing space on the first value, a leading space on the second, and a tab or line break at either end, since those count as white space as well. It should also cover a value with inner spacing, to show that only the ends are touched. For the single-value case, " Hall 2 " with a missing customer name should give "Hall 2".

The boundaries deserve tests of their own, because they are the easiest thing to lose when two long getters become short ones. No selected device must give null, a selected device with a null identity must give an empty string, and two blank strings must give an empty string. For the single read, a stub whose SelectedDevice returns a different device on each access would show it: the result has to hold both values of the first device, where the present code combines values of the second and the third.

@@ -2,15 +2,14 @@
  * Backs the instructions screen by listing instruction files from the instructions service as
  * templates sorted by name and then type. A chosen file opens either in an embedded browser view
  * or through the operating system shell. Location and Address build display strings from the
- * selected device's identity. Each template gets OpenFile as its callback, so opening flows from a
- * template back into this view model. BrowserGoBack only hides the browser view and leaves
- * CurrentBrowserPath as last set.
+ * selected device's identity, trimming the white space around each value. Each template gets
+ * OpenFile as its callback, so opening flows from a template back into this view model.
+ * BrowserGoBack only hides the browser view and leaves CurrentBrowserPath as last set.
  */
 using Microsoft.Extensions.Logging;
 using Protect.Architecture.Services;
 using Protect.DesktopUI.ViewModels.Templates;
 using ReactiveUI;
-using System.Text;
 using System.Collections.ObjectModel;
 using DynamicData;
 using System.Linq;
@@ -37,29 +36,19 @@
 
     /// <summary>
     /// Null when no device is selected; otherwise joins the non-blank customer name and machine
-    /// location with ", ". For example, "North" and "Hall 2" give "North, Hall 2", only "Hall 2"
-    /// gives "Hall 2", and neither gives an empty string.
+    /// location with ", ", each without the white space around it. For example, "North" and
+    /// "Hall 2" give "North, Hall 2", and so do "North " and " Hall 2"; only "Hall 2" gives
+    /// "Hall 2", and neither gives an empty string.
     /// </summary>
     public string Location {
       get {
-        if (deviceViewModel.SelectedDevice != null) {
-          string customerName = deviceViewModel.SelectedDevice?.Identity?.CustomerName;
-          string machineLocation = deviceViewModel.SelectedDevice?.Identity?.MachineLocation;
-          var locationString = new StringBuilder();
+        // Read once, so that both parts come from the same device.
+        var device = deviceViewModel.SelectedDevice;
+        if (device == null)
+          return null;
 
-          if (!string.IsNullOrWhiteSpace(customerName))
-            locationString.Append(customerName);
-
-          if (!string.IsNullOrWhiteSpace(machineLocation)) {
-            if (locationString.Length > 0)
-              locationString.Append(", ");
-            locationString.Append(machineLocation);
-          }
-
-          return locationString.ToString();
-        }
-
-        return null;
+        var identity = device.Identity;
+        return JoinDisplayParts(identity?.CustomerName, identity?.MachineLocation);
       }
     }
 
@@ -68,24 +57,12 @@
     /// </summary>
     public string Address {
       get {
-        if (deviceViewModel.SelectedDevice != null) {
-          string street = deviceViewModel.SelectedDevice?.Identity?.Street;
-          string city = deviceViewModel.SelectedDevice?.Identity?.City;
-          var locationString = new StringBuilder();
+        var device = deviceViewModel.SelectedDevice;
+        if (device == null)
+          return null;
 
-          if (!string.IsNullOrWhiteSpace(street))
-            locationString.Append(street);
-
-          if (!string.IsNullOrWhiteSpace(city)) {
-            if (locationString.Length > 0)
-              locationString.Append(", ");
-            locationString.Append(city);
-          }
-
-          return locationString.ToString();
-        }
-
-        return null;
+        var identity = device.Identity;
+        return JoinDisplayParts(identity?.Street, identity?.City);
       }
     }
 
@@ -142,5 +119,18 @@
         return new InstructionTemplate(x, OpenFile);
       }).OrderBy(x =>  x.Name).ThenBy(x=> x.Type));
     }
+
+    /// <summary>
+    /// Joins the non-blank parts with ", " in the given order. White space around a part is
+    /// dropped, white space inside it is kept. Gives an empty string when every part is blank.
+    /// </summary>
+    private static string JoinDisplayParts(params string[] parts) {
+      // Blank parts go first, so Trim never sees null and never leaves an empty part behind.
+      var visibleParts = parts
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Select(x => x.Trim());
+
+      return string.Join(", ", visibleParts);
+    }
   }
 }
